The file helpers only work on whole files. Reading a few bytes means loading the entire file, and changing a few bytes means supplying all the content again, because writing always starts from an emptied file. Let callers read just a stretch of a file, and overwrite bytes at a given position in an existing file while the rest stays intact; writing exactly at the end should append. A stretch or position that does not fit the file should be logged and return false, without altering the file or the caller's array. Existing whole-file calls must behave as they do now.

Both file helpers know only one unit of work, the complete file. ReadFile takes a path and a ref array, sizes its read from stream.Length and hands everything to ReadBytes. WriteFile takes a path and an array and opens the path with FileMode.Create, so whatever the file held is gone before the first byte of the array goes out. Neither signature gives the caller any way to say where in the file it wants to work.

For reading, that is mostly waste: a caller interested in a few bytes loads all of them and slices the array itself. For writing it is more awkward. To change two bytes in place, a caller has to read the file, patch the array and write everything back, and passing only the two bytes destroys the remainder. The need is therefore the same on both sides, a position inside the file, and I want to treat it as one feature.

Take a file holding the eight bytes 01 02 03 04 05 06 07 08. Today ReadFile yields all eight, whatever the caller wants. With a position of 2 and a count of 3, the new form yields 03 04 05. The present arithmetic is simply size = 8; the new arithmetic has length 8, rest 6 and size 3, with the stream moved to 2 before the read.

Writing shows the difference more sharply. Passing AA BB to WriteFile today leaves a file of exactly two bytes, AA BB. Passing the same array with position 3 has to leave 01 02 03 AA BB 06 07 08, still eight bytes long. That cannot be had by seeking after FileMode.Create, because the old content is already lost by then. The mode itself has to depend on whether a position is given, so a positioned write opens with FileMode.Open.

I choose FileMode.Open over OpenOrCreate deliberately. Updating part of a file only makes sense when the file exists, and creating an empty one as a side effect of a mistyped path would hide the mistake. A missing file then raises its usual exception, which reaches the caller, and that is what the header comment already promises for a missing file. The whole-file write keeps creating the file as before.

The callers I know of, in the parameter edit view model and in the safety parameter file tests, pass just a path and an array. I could hang optional parameters on the existing signatures, but that changes the compiled signature for any assembly built against it. Overloads keep the two-argument methods exactly as they are to callers, and those methods simply forward. A null position means replace the whole file, and a null count means read to the end, so each operation keeps a single body and the two forms cannot drift apart.

Forwarding has one trap on the write side. With a null array, WriteFile currently creates the empty file first and only then trips over data.Length, returning false. If the short overload computed anything from the array before forwarding, that order would change. Passing just null for the position leaves data.Length where it is, after the stream is open, so the outcome stays the same. With a position and a null array the same exception arises, but FileMode.Open has truncated nothing, so the existing content survives.

Bounds need a firm rule, since FileStream itself is lenient: it accepts a position past the end, and a write there extends the file across a gap nobody filled. For a write I accept anything from 0 up to and including the current length, where the length itself means appending. In the eight-byte example, position 8 with AA BB gives ten bytes, while position 9 is refused. The check runs before anything is written, so a refused call leaves the file untouched.

Reading follows the same thinking. The position must lie between 0 and the length, and the count may be neither negative nor larger than what remains. Position 6 with count 2 returns 07 08, whereas position 6 with count 3 is refused instead of quietly returning a shorter array. Position 8 with no count gives an empty array and success. All checks come before data is assigned, so a refused read leaves the caller's array as it was.

For reporting a refusal I throw ArgumentOutOfRangeException inside the existing try. The header comment says that this type is caught and logged at debug level, with success reported as a bool, so the refusal takes the path the helpers already have and callers need no second convention. Returning false directly would also work, but it would leave no trace of which argument was wrong. The header comment speaks only of whole files, so it has to describe the new scope and this outcome too.

Two limits of the read remain. The whole-file size is still cast from long to int, so for very large files the two-argument call behaves as it does today; a caller can now fetch such a file in pieces, because the position is a long and the remaining length is compared as a long. And if another process shortens the file between the length check and ReadBytes, the returned array can be shorter than requested. The whole read has that same exposure, and I leave it alone.

Tests should pin the in-place overwrite, checking that the bytes on either side and the total length survive, and the append at exactly the end. They should also cover one position past the end on both sides, a negative position, a negative count and a count one too large, each returning false with file and array unchanged. A positioned write to a missing path should throw and create nothing. Finally, a two-argument write of a shorter array over a longer file should still leave only the shorter content, which proves that replacing a whole file still truncates.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that reverse the byte order of 16- and 32-bit values using masks, multiplication
- * and division rather than shifts, and that write or read a whole file as a byte array. The file
- * methods report success as a bool. They catch and log only ArgumentOutOfRangeException and
- * NullReferenceException, at debug level, so any other exception reaches the caller, such as a
- * missing file or an IO error.
+ * and division rather than shifts, and that write or read a file as a byte array, either whole or
+ * only a part of it. The file methods report success as a bool. They catch and log only
+ * ArgumentOutOfRangeException and NullReferenceException, at debug level, so any other exception
+ * reaches the caller, such as a missing file or an IO error. A part that does not fit in the file
+ * raises ArgumentOutOfRangeException internally, so it is logged and reported as false.
  */
 using System;
 using System.IO;
@@ -51,15 +52,40 @@
         /// <returns>処理結果</returns>
         public static bool WriteFile(string filePath, byte[] data)
         {
+            return WriteFile(filePath, data, null);
+        }
+
+        /// <summary>
+        /// ファイル書込み処理(書込み位置指定)
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="data">データ</param>
+        /// <param name="position">既存ファイル内の書込み開始位置(nullの場合はファイル全体を置き換える)</param>
+        /// <returns>処理結果</returns>
+        public static bool WriteFile(string filePath, byte[] data, long? position)
+        {
             bool retuls = false;
 
             try
             {
-                // FileMode.Create truncates an existing file before writing. With a null data
-                // array the file has already been created empty when data.Length throws, and the
-                // method returns false.
-                using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                // Without a position, FileMode.Create truncates an existing file before writing.
+                // With a null data array the file has then already been created empty when
+                // data.Length throws, and the method returns false. With a position, FileMode.Open
+                // keeps the present content, so only the bytes that data covers are overwritten.
+                FileMode mode = position.HasValue ? FileMode.Open : FileMode.Create;
+                using (FileStream fs = new FileStream(filePath, mode))
                 {
+                    if (position.HasValue)
+                    {
+                        // The end of the file is allowed and appends. A position past it is
+                        // refused, because it would leave a gap that nobody has written.
+                        if (position.Value < 0 || position.Value > fs.Length)
+                        {
+                            throw new ArgumentOutOfRangeException("position");
+                        }
+                        fs.Position = position.Value;
+                    }
+
                     using (BinaryWriter bw = new BinaryWriter(fs))
                     {
                         // The whole data array is written.
@@ -89,6 +115,19 @@
         /// <returns>処理結果</returns>
         public static bool ReadFile(string filePath, ref byte[] data)
         {
+            return ReadFile(filePath, ref data, 0, null);
+        }
+
+        /// <summary>
+        /// ファイル読込み処理(読込み範囲指定)
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="data">データ</param>
+        /// <param name="position">読込み開始位置</param>
+        /// <param name="count">読込みバイト数(nullの場合はファイルの終わりまで)</param>
+        /// <returns>処理結果</returns>
+        public static bool ReadFile(string filePath, ref byte[] data, long position, int? count)
+        {
             bool retuls = false;
 
             try
@@ -99,8 +138,23 @@
                 {
                     using (BinaryReader reader = new BinaryReader(stream))
                     {
-                        // The whole file is read.
-                        int size = (int)stream.Length;
+                        // The range is checked before data is assigned, so a range that does not
+                        // fit in the file leaves data as it was.
+                        long length = stream.Length;
+                        if (position < 0 || position > length)
+                        {
+                            throw new ArgumentOutOfRangeException("position");
+                        }
+                        long rest = length - position;
+                        if (count < 0 || count > rest)
+                        {
+                            throw new ArgumentOutOfRangeException("count");
+                        }
+                        stream.Position = position;
+
+                        // Without a count, everything from position to the end is read; from
+                        // position 0 that is the whole file.
+                        int size = count ?? (int)rest;
                         data = reader.ReadBytes(size);
                     }
                 }
